The door menu entry that looks up personnel access in the journal only honours the first door of a selection. Someone who selects several doors gets a journal view for one of them, with no hint that the others were ignored. The view should cover granted and denied transactions from the last 30 days on every selected door, in one popup, with a title that names the doors and stays short for long selections. Doors that cannot be looked up are skipped, and if none remain, or nothing is selected, nothing opens. A single door works as it does today.

Execute starts by taking DataObjectKeys[0] from the component and never looks at the rest of the collection. Everything after that, from the lookup through the criteria to the title, is built around that one key. The property is a collection, so a selection can probably hold more than one door, and in that case the extra doors silently drop out of the answer.

That silence is the real trouble. The popup looks complete: it has a title, a date range and rows. A person checking who passed through three doors could read the result as covering all three when it covers one. The title does name the door it used, but noticing that requires already suspecting the problem.

Take a selection of two doors, Lobby with Guid A and Dock with Guid B. Today the lookup runs for A only, the criteria hold a single And term comparing SecondaryObjectIdentity with A, and the resource template is filled with "Lobby". Dock leaves no trace. Afterwards both doors are looked up, the criteria accept A or B, and the template is filled with "Lobby, Dock".

The cheapest alternative is to wrap the present body in a loop and open a popup per door. I don't want that. Ten selected doors would mean ten windows, and the useful view, movements across several doors in one list, would still have to be put together by eye. One query with a wider door condition answers the question that the selection asks.

The door condition therefore becomes a small sequence of criteria placed between the message type group and the date term. The surrounding criteria can stay where they are in the initializer: the message types come first, the door criteria are concatenated after them, and the date term with Required set comes last. That keeps the order the query has now and leaves the fixed parts readable in one place.

Bracketing needs care. The existing code marks a group with a CriteriaExpression built from true and closes it with one built from false, and those markers carry no operator. Without brackets, a second door joined with Or would sit beside the message type and date conditions, and depending on precedence could let in rows of any type or any age. Several doors must form their own group.

Since the opening marker has no operator, the operator that ties the door group to what precedes it has to come from the first term inside the group. So the first door carries And and each later door carries Or. For A and B the sequence is the opening marker, And A, Or B, the closing marker, and then the date term with And. I am inferring this reading of the leading operator from how the markers are used, so it has to be checked against the text the query layer generates before this ships.

Because of that inference I keep the one-door case free of extra brackets. With only Lobby selected, the door criteria are exactly one And term on A, which is what the query contains now, followed by the same date term. If the grouping assumption turned out to be wrong, the everyday case would still be unaffected. Distributing each door over both message types would avoid a second group, but it doubles the terms and leans on And binding tighter than Or, which is no safer.

The lookup keeps its present meaning for each key. A key goes through the same FindObject call with false, and a result that is null or not a DataServiceObject is left out. The Guid is still taken from the fetched object's ObjectKey and not from the selected key, since that is the identity the query deliberately matches on now.

Two outcomes at the edges do change. If the first selected door cannot be found but the second can, today nothing opens; afterwards the view opens for the second. And an empty collection, where indexing position zero presumably throws, simply yields no doors, so Execute returns null without opening anything. I think both follow naturally from treating the selection as a set of doors, and neither takes away a result anyone gets now.

The title needs a limit. Joining every name is fine for two doors and unreadable for forty, so I list the first three and then add an ellipsis. Five doors called North, South, East, West and Yard give "North, South, East, ...", while three doors are listed in full. The query itself still covers all five; only the wording is shortened. For one door the joined text is just its name, so the title is the same as today. The template was probably worded for a single name, but a comma-separated list should read acceptably in it, and I avoid touching the resources.

Each door costs its own lookup, and that happens before the wait cursor is set, as the single lookup does now. For an ordinary selection that should be fine. I don't put a ceiling on the number of doors, because quietly ignoring some of them is exactly the fault being fixed; if very large selections prove slow, a bulk lookup would be the thing to look for.

The door component creates this class with its parameterless constructor and registers it among its executors, so nothing about how it is constructed may change. The new work belongs in private helpers. The header comment and the comment describing the WHERE clause both speak of one door, so they need rewording, as does the remark on how the template is filled.

Tests should pin the criteria sequence for one door and for two, including the operators and the position of the markers, because that is where a mistake would return the wrong rows without failing. They should also cover a selection with one unresolvable door, an empty selection, and the title at three and four names. A run against a real journal with two doors, holding some rows older than 30 days and some of other message types, would settle the grouping question.

@@ -1,12 +1,14 @@
 /*
- * For the door selected in the owning client component, builds a journal query for granted or
- * denied transactions on that door within the last 30 days and opens it in a popup viewer. The
- * true and false criteria bracket the two Or terms, so they act as one group ANDed with the door
- * and date terms. ClientComponent must be set before Execute runs, because Execute reads its first
- * data object key.
+ * For the doors selected in the owning client component, builds one journal query for granted or
+ * denied transactions on any of those doors within the last 30 days and opens it in a popup viewer.
+ * The true and false criteria bracket the Or terms, so the message types act as one group ANDed
+ * with the doors and the date term. ClientComponent must be set before Execute runs, because
+ * Execute reads its data object keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -20,6 +22,9 @@
 {
     public class FindPersonnelAccessInJournal : IPromptExecutor
     {
+        // Doors beyond this number are still queried, but not named in the query title.
+        private const int MaxDoorNamesInTitle = 3;
+
         private IClientComponent _component;
 
         public void Execute(object sender, EventArgs args)
@@ -30,18 +35,11 @@
 
         public Object Execute(EventArgs args)
         {
-            // Only the first key of the component's data objects is used.
-            var key = _component.DataObjectKeys[0] as ObjectKey;
+            // If no selected door can be found, nothing is shown and null is returned.
+            var doors = FindSelectedDoors();
 
-            // If the lookup gives null or a non-DataServiceObject, nothing is shown and null is
-            // returned.
-            var door = ClientServerConnection.Instance.FindObject(key, false) as DataServiceObject;
-
-            if (door != null)
+            if (doors.Count > 0)
             {
-                // Uses the key of the fetched door, so the query matches that object's identity.
-                key = door.ObjectKey;
-
                 Cursor.Current = Cursors.WaitCursor;
 
                 //Build query criteria 
@@ -50,7 +48,7 @@
                     DataFetcherType = typeof(DataQuery).FullName,
                     PrimaryObjectType = typeof(JournalLogBase).FullName,
                     //Build journal criterias of type:
-                    //  WHERE MessageType in (TransactionGranted, TransactionDenied) and SecondaryObjectIdentity == thisDoor Guid and MessageUTC in last 30 days
+                    //  WHERE MessageType in (TransactionGranted, TransactionDenied) and SecondaryObjectIdentity in (selected door Guids) and MessageUTC in last 30 days
                     Criteria = new[]
                     {
                         new CriteriaExpression(true),
@@ -63,22 +61,22 @@
                             typeof(JournalLogBase), "MessageType",
                             QueryOperator.Equals, JournalLogMessageTypes.TransactionDenied.ToString()),
 
-                        new CriteriaExpression(false),
-
-                        new CriteriaExpression(CriteriaOperator.And,
-                            typeof(JournalLogBase), "SecondaryObjectIdentity",
-                            QueryOperator.Equals, new QueryObjectKey(key).Guid),
-
+                        new CriteriaExpression(false)
+                    }
+                    .Concat(BuildDoorCriteria(doors))
+                    .Concat(new[]
+                    {
                         new CriteriaExpression(CriteriaOperator.And,
                             typeof(JournalLogBase), "MessageUTC",
                             QueryOperator.DateInRange, DateRange.Last30Days)
                         { Required = true }
-                    }
+                    })
+                    .ToArray()
                 };
 
-                // The resource template is filled with the door's Name property to title the
+                // The resource template is filled with the doors' Name properties to title the
                 // query.
-                var queryName = string.Format(Properties.Resources.FindPersonnelAccessInJournalQueryName, door.Property["Name"]);
+                var queryName = string.Format(Properties.Resources.FindPersonnelAccessInJournalQueryName, JoinDoorNames(doors));
                 var query = Query.CreateQuery(queryName, queryExpression);
                 // Runs the query with the built criteria instead of prompting the user to edit
                 // them.
@@ -96,6 +94,48 @@
             // Always returns null, whether or not a viewer was opened.
             return null;
         }
+
+        // Selected keys whose lookup gives null or a non-DataServiceObject are left out.
+        private List<DataServiceObject> FindSelectedDoors()
+        {
+            var doors = new List<DataServiceObject>();
+            foreach (var item in _component.DataObjectKeys)
+            {
+                var door = ClientServerConnection.Instance.FindObject(item as ObjectKey, false) as DataServiceObject;
+                if (door != null)
+                {
+                    doors.Add(door);
+                }
+            }
+            return doors;
+        }
+
+        // One door gives a single And term. Several doors give a bracketed group of Or terms, whose
+        // first term carries the And that joins the group to the criteria before it. The keys are
+        // those of the fetched doors, so the query matches the identity of those objects.
+        private static List<CriteriaExpression> BuildDoorCriteria(List<DataServiceObject> doors)
+        {
+            var criteria = doors.Select((door, index) => new CriteriaExpression(
+                index == 0 ? CriteriaOperator.And : CriteriaOperator.Or,
+                typeof(JournalLogBase), "SecondaryObjectIdentity",
+                QueryOperator.Equals, new QueryObjectKey(door.ObjectKey).Guid)).ToList();
+
+            if (criteria.Count > 1)
+            {
+                criteria.Insert(0, new CriteriaExpression(true));
+                criteria.Add(new CriteriaExpression(false));
+            }
+            return criteria;
+        }
+
+        // Lists the first door names and marks a longer selection with an ellipsis.
+        private static string JoinDoorNames(List<DataServiceObject> doors)
+        {
+            var names = string.Join(", ", doors.Take(MaxDoorNamesInTitle)
+                .Select(door => Convert.ToString(door.Property["Name"])).ToArray());
+            return doors.Count > MaxDoorNamesInTitle ? names + ", ..." : names;
+        }
+
         public string DisplayName
         {
             get { return Properties.Resources.FindPersonnelAccessInJournalVerb; }
